The export destination page gives wrong or stale answers about disk space. Once the "disk too small" warning appears, it stays on screen after the user picks a drive with plenty of room and Next becomes available. If a path is too short or the check fails, Next keeps the state it had for the previous path, with no explanation. An unreadable drive is reported as too small.

The page should always describe the path currently chosen. It should show the history data size beside the free space, block Next with a reason when the destination cannot be judged, and still accept network paths.

CheckForlder decides whether the user may leave this page, and it does so by patching state left over from the previous path. It has four ways to finish: a network path, a path under three characters, a completed measurement and an exception. Only the network path and the completed measurement touch _camMoveNext and the host's buttons. The others fall out of the method and leave whatever was there.

The most visible fault is lbMsg. The method writes the red warning when the history file is at least as large as the free space, and no branch in it ever takes the warning away. The success branch sets _camMoveNext to true and refreshes the buttons, so the user sees an enabled Next button under a sentence saying the disk is too small. The network branch has the same gap.

A concrete case: the history file is 524288000 bytes, which is 500 MB, and the first path is on a drive with 300 MB free. The comparison holds, the warning appears and Next is blocked, which is right. The user then browses to a drive with 40 GB free. Under the present lines the flag turns true, but the warning stays. Under the new lines both labels are emptied before the check, lbMsg stays empty, and the page reads 历史数据大小：500.0 MB，可用空间：40.0 GB with Next enabled.

The second fault is quieter. GetDiskFreeSpaceEx is called without looking at whether it succeeds. For a drive that cannot be read, say E:\ with no disc in it, the three out values most likely stay at zero. The present comparison then becomes 524288000 >= 0, which is true, so the user is told that the disk is too small. Blocking is fine there, but the reason is wrong and sends the user off to change folders over a lack of space on a drive that isn't ready.

I want to tell that case apart without assuming anything about what the NativeMethods wrapper returns, because its declaration lives elsewhere and still has to be checked before anyone leans on it. The total size is already an out value of the same call, and a usable volume never has a total of zero. So totalNumberOfBytes <= 0 means the measurement did not work. A full disk, with free space of zero and a real total, still goes to the existing too-small message.

The third fault is the stale flag. If the measurement throws after a good path has been accepted, the catch logs and _camMoveNext stays true, so Next offers an unmeasured path on the strength of the old one. If it throws on the very first check, the flag is still false and the user faces a disabled button with no text at all. Either way the button no longer says anything about the path in the box.

Rather than add a reset to each branch, I split the work. CheckForlder becomes the only place that owns the flag: it sets _camMoveNext to false, empties both labels, asks ShowSpace for a verdict, stores it and calls SetButtonStatus once. ShowSpace returns true or false on every way out and fills in the label that explains the answer. With that shape, forgetting to refresh the buttons in some branch stops being possible.

ShowSpace has its own catch because a failed measurement is now an answer and no longer a silent exit: it logs as before, puts a message in lbMsg and returns false. CheckForlder keeps the outer catch, since today an exception from SetButtonStatus is logged and swallowed too, and I see no reason to let it escape. The catch message names both the history size and the disk space, because either the FileInfo line or the path handling can be the one that throws.

Network paths need care. Today a path starting with two backslashes is accepted before the history file is even looked at, so a missing history file does not block it. If I read the file size first in order to show it, a share that works now could start failing. I therefore keep that test first, return true straight away, and only say in the new label that free space is not checked for a network path. Measuring the share is conceivable, but it could stall the page on a slow server and would change which destinations are allowed.

Paths shorter than three characters now block Next and ask for a path. That is a deliberate change: such text has no drive root worth measuring, and the present lines let it inherit the previous verdict. The lower bound itself does not move, so a bare C:\ of exactly three characters is still measured. The comparison does not move either: equal sizes still count as too small, so 500 MB of history against exactly 500 MB free stays blocked with the same warning text.

The figures matter because the current warning tells the user to change folders but gives no sizes to act on. I call the first one the history data size and not the required space, since the number is the length of the whole data file, and a text export or a partial one may well write a different amount. FormatSize steps through units by 1024 and keeps one decimal above plain bytes, so 524288000 gives 500.0 MB and 512 gives 512 B. Rounding can make two close values look identical, which is acceptable because the comparison uses the raw byte counts.

For the display I add a separate label, lbSpace, and leave lbMsg for problems only. Putting neutral figures into lbMsg would mix ordinary information with warnings. The new label goes inside gbDestFolder, below the path box, where it clearly belongs to the destination. The group box sets a blue ForeColor that its children inherit, so the label sets ControlText explicitly, as ordinary text should look. A single row of text should fit there, but the layout has to be looked at on screen, ideally at a larger font scale as well.

Nothing changes for the rest of the wizard. ExportWizard creates this page with new ExportSelectFolder(this), and HistoryManageForm starts at the stage of the same name; the constructor and every public member keep their shape. The summary on _camMoveNext gains a sentence, since every recheck now starts from false again, and the old remark about exceptions leaving the flag alone has to go because it becomes untrue.

A test, or a manual pass if the form is awkward to host, should pin down the sequences more than the single cases: too small and then roomy must end with an empty lbMsg and Next enabled; roomy and then unreadable must end with Next disabled and the unreadable-disk message; too small and then a network path must end enabled with the warning gone. I would add a missing history file on a local drive, which must block with a reason, and the equal-size boundary, which must still block.

@@ -25,7 +25,7 @@
     {
 		/// <summary>
 		/// Starts false, so Next stays disabled until CheckForlder finds enough room or sees a
-		/// network path.
+		/// network path. Every recheck starts from false again.
 		/// </summary>
 		private bool _camMoveNext = false;
 
@@ -38,6 +38,7 @@
 		private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		private System.Windows.Forms.Label lbMsg;
 		private Label lbHeader;
+		private Label lbSpace;
 		/// <summary>
 		/// The host is handed to the base class; the default path is filled in and checked later,
 		/// in OnLoad.
@@ -178,55 +179,90 @@
 		}
 
 		/// <summary>
-		/// Each branch that sets _camMoveNext also calls SetButtonStatus so the host updates its
-		/// buttons. Any exception is logged and swallowed, leaving the flag as it was.
+		/// Returns whether the path can take the export. lbSpace gets the figures, and lbMsg gets
+		/// the reason whenever the answer is false.
+		/// </summary>
+		private bool ShowSpace(string path)
+		{
+			// UNC paths such as \\server\share have no drive root to measure, so they are
+			// accepted before the history file is looked at.
+			if(path.StartsWith(@"\\"))
+			{
+				lbSpace.Text = "网络路径，不检查可用空间。";
+				return true;
+			}
+			if(path.Length < 3)
+			{
+				lbMsg.Text = "请选择文件的存储路径。";
+				return false;
+			}
+			try
+			{
+				// "C:\Users\me\history" gives "C:\" ("/" on Unix), the root passed
+				// to GetDiskFreeSpaceEx.
+				string drive = Path.GetPathRoot(path);
+				long freeBytesAvailable;
+				long totalNumberOfBytes;
+				long totalNumberOfFreeBytes;
+				NativeMethods.GetDiskFreeSpaceEx(drive, out freeBytesAvailable, out totalNumberOfBytes, out totalNumberOfFreeBytes);
+				// No usable disk has a total size of zero, so the drive could not be read.
+				if(totalNumberOfBytes <= 0)
+				{
+					lbMsg.Text = "无法读取目标磁盘的空间信息，请检查磁盘或更换目标文件夹后重试。";
+					return false;
+				}
+
+				// A null anywhere in this chain, or a missing file, throws and lands in the
+				// catch below.
+				FileInfo dbFile = new FileInfo(_host.frmWnd.AccountManager.CurrentUser.HistoryManager.DataSourceString);
+				long l_DBSize = dbFile.Length;
+				lbSpace.Text = string.Format("历史数据大小：{0}，可用空间：{1}", FormatSize(l_DBSize), FormatSize(freeBytesAvailable));
+				// Equal counts as too small. A 500 MB history data file with 500 MB free
+				// blocks Next.
+				if(l_DBSize >= freeBytesAvailable)
+				{
+					lbMsg.Text = "目标磁盘空间过小，可能无法正常导出，请更换目标文件夹后重试。";
+					return false;
+				}
+				return true;
+			}
+			catch(Exception ace)
+			{
+				ClientLogger.WriteException(ace);
+				lbMsg.Text = "无法检查历史记录大小或目标磁盘空间，请重新选择目标路径后重试。";
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 524288000 gives "500.0 MB"; sizes under 1024 are shown as whole bytes.
+		/// </summary>
+		private static string FormatSize(long size)
+		{
+			string[] units = new string[] { "B", "KB", "MB", "GB", "TB" };
+			double value = size;
+			int index = 0;
+			while(value >= 1024 && index < units.Length - 1)
+			{
+				value /= 1024;
+				index++;
+			}
+			return value.ToString(index == 0 ? "0" : "0.0") + " " + units[index];
+		}
+
+		/// <summary>
+		/// Judges the current path from scratch, so no text or flag from the previous path is
+		/// kept, and then has the host update its buttons whatever the answer is.
 		/// </summary>
 		private void CheckForlder()
 		{
 			try
 			{
-				string temPath = txtForder.Text;
-				// UNC paths such as \\server\share have no drive root to measure, so the space
-				// check is skipped and Next is enabled.
-				if(temPath.StartsWith(@"\\"))
-				{
-					_camMoveNext = true;
-					_host.SetButtonStatus(this);
-					return;
-				}
-				else
-				{
-					// Paths shorter than three characters leave the Next state as it was.
-					if(temPath.Length >= 3)
-					{
-						// "C:\Users\me\history" gives "C:\" ("/" on Unix), the root passed
-						// to GetDiskFreeSpaceEx.
-						string drive = Path.GetPathRoot(temPath);
-						long freeBytesAvailable;
-						long totalNumberOfBytes;
-						long totalNumberOfFreeBytes;
-                        NativeMethods.GetDiskFreeSpaceEx(drive, out freeBytesAvailable,out totalNumberOfBytes,out totalNumberOfFreeBytes); 
-
-                       // The size of the current user's history data source file is what gets
-                       // compared against free space. A null anywhere in this chain, or a missing
-                       // file, throws and lands in the catch below.
-                       FileInfo FileInfo = new FileInfo(_host.frmWnd.AccountManager.CurrentUser.HistoryManager.DataSourceString);
-						long l_DBSize = FileInfo.Length;
-						// Equal counts as too small. A 500 MB history data file with 500 MB free
-						// blocks Next.
-						if(l_DBSize >= freeBytesAvailable)
-						{
-							lbMsg.Text = "目标磁盘空间过小，可能无法正常导出，请更换目标文件夹后重试。";
-							_camMoveNext = false;
-							_host.SetButtonStatus(this);
-						}
-						else
-						{
-							_camMoveNext = true;
-							_host.SetButtonStatus(this);
-						}
-					}
-				}
+				_camMoveNext = false;
+				lbMsg.Text = string.Empty;
+				lbSpace.Text = string.Empty;
+				_camMoveNext = ShowSpace(txtForder.Text);
+				_host.SetButtonStatus(this);
 			}
 			catch(Exception ace)
 			{
@@ -270,6 +306,7 @@
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.lbMsg = new System.Windows.Forms.Label();
 			this.lbHeader = new System.Windows.Forms.Label();
+			this.lbSpace = new System.Windows.Forms.Label();
 			this.gbDestFolder.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -285,6 +322,7 @@
 			// 
 			// gbDestFolder
 			// 
+			this.gbDestFolder.Controls.Add(this.lbSpace);
 			this.gbDestFolder.Controls.Add(this.btSelect);
 			this.gbDestFolder.Controls.Add(this.txtForder);
 			this.gbDestFolder.ForeColor = System.Drawing.Color.Blue;
@@ -328,6 +366,14 @@
 			this.txtForder.TabStop = false;
 			this.txtForder.TipText = null;
 			// 
+			// lbSpace
+			// 
+			this.lbSpace.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.lbSpace.Location = new System.Drawing.Point(13, 60);
+			this.lbSpace.Name = "lbSpace";
+			this.lbSpace.Size = new System.Drawing.Size(297, 16);
+			this.lbSpace.TabIndex = 3;
+			// 
 			// saveFileDialog
 			// 
 			this.saveFileDialog.DefaultExt = "fdb";
